The byte-count editor is offered for selections that mix unrelated data types such as STRING and INT, because only WSTRING is told apart from the rest. Code that sets up the editor context needs an optional way to demand one common data type, with today's behaviour as default.

The context sorts variables into two groups only, WSTRING and everything else. The primary object stores its group in IsAllWString, and each further object is refused when its own isWString value differs. That is enough to pick the right label key, but it says nothing about whether the variables are otherwise alike. With STRING as primary and INT as the second variable, both values are false, the comparison finds no difference, and the branch does not refuse. One byte count then stands for two types whose sizes probably mean different things.

I don't want to make the rule stricter for everybody. The header comment describes all-not-WSTRING selections as accepted, and callers may well rely on editing such a group together. So I add a settable property, RequireSameDataType, next to IsAllWString, which is already a plain public property on the same context. It starts out false, which leaves the accepted selections as they are. Replacing IsAllWString with a stored type name would also be possible, but the label choice depends on that flag, so it stays and the type name is kept beside it.

The primary branch now also remembers variable.DataType, and a non-primary object is refused when the option is on and its DataType differs. With the option on, STRING then INT returns false, while STRING then STRING goes on as before. With it off, STRING then INT still passes this branch. WSTRING then INT is refused either way, since the existing comparison remains. The match is exact, so two spellings of a type that differ in case count as different.

Like the WSTRING flag, the comparison relies on the primary object being checked before the others. The option also has to be set before the check runs, which the property's comment states; whether any creation path checks the selection too early for that still has to be confirmed. A test should pin down STRING with INT under both settings, two STRING variables with the option on, and WSTRING with INT with it off. The header comment gets a sentence on the option, because its description of accepted selections would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Property-inspector editing of a variable's byte count. The context accepts a selection only when
  * every variable is primitive and the variables are either all WSTRING or all not WSTRING. The
- * editor item then reads that flag to choose its label key.
+ * editor item then reads that flag to choose its label key. On request, the context also demands
+ * that all variables of the selection share one data type.
  */
 namespace Bellero.Modules.Variables.ViewModels
 {
@@ -21,7 +22,15 @@
         {
         }
 
+        private string? primaryDataType;
+
         public bool IsAllWString { get; set; }
+
+        /// <summary>
+        /// When set, every selected variable must have the same data type as the primary one. For
+        /// example, one STRING and one INT are then rejected. Set it before the selection is checked.
+        /// </summary>
+        public bool RequireSameDataType { get; set; }
 
         protected override bool CheckAndPrepareForObjectOverride(PropertyObject propertyObject, PropertyEditorContext editorContext, bool primaryObject)
         {
@@ -39,6 +48,11 @@
             if (primaryObject)
             {
                 IsAllWString = isWString;
+                primaryDataType = variable.DataType;
+            }
+            else if (RequireSameDataType && variable.DataType != primaryDataType)
+            {
+                return false;
             }
             else if (IsAllWString != isWString)
             {
